On the settings screen, every press on the language arrows switches the whole game to that language immediately. Reaching a language several steps away therefore switches the game to each one in between and makes every translated text refresh each time, which is wasted work. The selector should still show and remember the chosen language at once, but the game should switch only when the player briefly stops pressing, and not when the selection returns to the language this screen last switched to. Closing or otherwise leaving the screen must never lose a choice still waiting to take effect.

The language handler does three jobs on each press. It moves the index, writes the native name to the view and the code to the player settings, and then calls ChangeLanguage on LanguageManager. The first two are cheap assignments. The third raises OnChangeLanguage, and every subscribed Translate component reacts to it. Nothing in the handler separates a language the player passes over from one the player wants.

An example makes the cost plain. Suppose the supported languages are en, ar, de and fr, the index is 0, and the player presses Next three times at 0.0, 0.1 and 0.2 seconds to get to fr. Today the handler calls ChangeLanguage with ar, then de, then fr: three switches, of which two are thrown away almost at once. The work grows with the distance between the starting language and the wanted one, so a longer list makes it worse.

What I want is for the switch to wait until the presses stop. I keep a flag saying that a switch is waiting and a due time that each press pushes forward by 0.4 seconds. In the same example the due time moves from 0.4 to 0.5 to 0.6, and the first frame at or after 0.6 makes a single switch, to fr. The languages ar and de appear in the selector but never reach LanguageManager.

The label and the stored code must not wait. The selector has to answer each press or it feels broken, and the stored code is what gets written when the game is saved. So the view and the player settings are still updated inside the press, exactly where they are now. The consequence is a short window in which the settings name the new language while translated texts still show the old one. That is the visible price of the change, and at 0.4 seconds I find it acceptable. It also means that by the time OnChangeLanguage is raised, the settings already hold the new code, just as they do today.

For the timing I choose an Update method over a coroutine. A coroutine would need to be stopped and restarted on every press, and I would still need a direct way to finish the job early when the screen goes away. A flag and a due time cover both uses with one method: Update calls it when the time comes, and the leaving paths call it directly. While nothing waits, Update returns after one boolean check.

The clock is real time and not scaled game time. A settings screen may well be opened over a paused game, and if that pause is done by setting the time scale to zero, a scaled clock would never reach the due time. Time.realtimeSinceStartup keeps moving in that case, so the wait behaves the same wherever the screen is opened from.

Closing needs care. OnClose saves the game, asks for the previous screen and destroys its own game object, so Update cannot be relied on after that. If the player presses Next and closes within the delay, the choice would be stored but the game would keep speaking the old language. I therefore complete a waiting switch in OnClose before the save and before the screen change, so the previous screen comes up in the right language. With fr selected, Next gives index 4, which is past the last index of 3 and wraps to 0; an immediate Close then switches to en first and saves afterwards.

The screen can also go away without Close, for instance if a scene change takes it down. OnRemove is the last point at which the mediator can act, so it completes a waiting switch as well. That has to happen before availableLanguages is set to null, because the switch reads its entry from that list. After an ordinary Close the flag is already clear and the call in OnRemove does nothing. One thing still to check is removal during application quit, where touching LanguageManager.Instance may be unwelcome; it only matters if a press came less than 0.4 seconds earlier.

Waiting also allows one more saving. If this screen has switched the game to fr and the player then steps to de and back to fr before the pause ends, there is nothing to do. I remember the index last handed to LanguageManager and skip the call when the selection ends there. The same check helps with a single supported language, where both arrows wrap to index 0 and today every press switches to the language already in use.

I am deliberately cautious about the initial value of that remembered index. It would be tempting to start it at the saved language, since the game probably applies that one at startup. The registration code does not prove it, though, and it also shows the first supported language when the saved code matches nothing, in which case the displayed language and the running one may differ. Starting from a marker of -1 means the first settled choice on each visit is always applied. The worst outcome is one redundant switch when a player steps away and straight back on first use.

I also restructure the handler so that all outcomes of a press run through one method taking the wanted index. Previous passes the current index minus one, Next passes it plus one, and any other code passes it unchanged, which matches the three ways the existing conditions can go. The wrap then lives in one spot: below 0 becomes the last index, beyond the last becomes 0. With that, showing, storing and restarting the wait cannot drift apart between directions. I use a switch because the constants already serve as case labels in OnController.

In the method that makes the switch, I clear the flag and record the index before calling ChangeLanguage. If a subscriber throws while handling the event, Update does not try the same switch again on every later frame. The failure then shows once, as it would from a press today.

Nothing changes for the outside. Both the main context and the screen test context bind SettingsScreenView to this mediator by type, and no constructor, injected property or event is touched. The volume and control type handlers are left alone because their work per event is small. The header comment says that language changes go straight to LanguageManager, which stops being true, so I rewrite that part to describe the wait and the two places that finish it early.

A test should pin down four things. Several quick presses must update the label and the stored code each time but cause exactly one ChangeLanguage, for the last language. Closing inside the delay must switch before SaveGame is dispatched, and must not switch a second time on removal. Removal without Close must still apply a waiting choice. Finally, stepping away from a language this screen has applied and returning within the delay must cause no switch, while the first settled choice of a visit always causes one.

@@ -2,9 +2,11 @@
  * Drives the main settings screen for volume, language and control type. On registration it finds
  * the saved language among those LanguageManager supports and fills the view; each later event
  * edits the player settings directly, and volume is also applied to AudioListener at once.
- * Language changes go straight to LanguageManager, whose OnChangeLanguage event is what Translate
- * components listen to. Close saves the game and returns to the previous screen, and removal sends
- * a tracking event if the control type changed.
+ * A chosen language is shown and stored at once, but LanguageManager, whose OnChangeLanguage event
+ * is what Translate components listen to, only switches after a short pause in the presses, so
+ * languages that are merely stepped over are never applied. Close and removal complete a switch
+ * that is still waiting. Close then saves the game and returns to the previous screen, and removal
+ * sends a tracking event if the control type changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 {
     public class SettingsScreenMediator : EventMediator
     {
+        // Seconds without a language press before the game switches to the selected language.
+        private const float LanguageSwitchDelay = 0.4f;
+        private const int NoLanguageApplied = -1;
+
         private List<SmartCultureInfo> availableLanguages;
         private int currentLanguageIndex;
+        // Index last handed to LanguageManager by this screen, or NoLanguageApplied.
+        private int appliedLanguageIndex = NoLanguageApplied;
+        private bool languagePending;
+        private float languageDueTime;
         private int typeCount;
         private ControlType initType;
 
@@ -43,6 +53,10 @@
             // The enum name count is the wrap point for stepping through control types.
             typeCount = System.Enum.GetNames(typeof(ControlType)).Length;
             availableLanguages = LanguageManager.Instance.GetSupportedLanguages();
+            // The saved language is not assumed to be the running one, so the first choice made
+            // here is always applied.
+            appliedLanguageIndex = NoLanguageApplied;
+            languagePending = false;
             currentLanguageIndex = 0;
 
             // Linear search for the saved language code; e.g. with en, ar, de and a saved code of
@@ -81,35 +95,50 @@
         private void OnLanguage(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
-            // Wraps the index both ways: Previous from 0 goes to the last language and Next from
-            // the last goes to 0; any other code reapplies the current language.
-            if ((short)payload.data == SettingsScreenView.Previous)
-            {
-                currentLanguageIndex--;
-                if (currentLanguageIndex < 0)
-                {
-                    currentLanguageIndex = availableLanguages.Count - 1;
-                }
-            }
-            else if ((short)payload.data == SettingsScreenView.Next)
-            {
-                currentLanguageIndex++;
-                if (currentLanguageIndex > availableLanguages.Count - 1)
-                {
-                    currentLanguageIndex = 0;
-                }
-            }
-
-            view.Language = availableLanguages[currentLanguageIndex].nativeName;
-            // Stores the language code in settings, then switches LanguageManager, which raises
-            // OnChangeLanguage for subscribed Translate components.
-            playerModel.Settings.Language = availableLanguages[currentLanguageIndex].languageCode;
-            LanguageManager.Instance.ChangeLanguage(availableLanguages[currentLanguageIndex]);
+            switch ((short)payload.data)
+            {
+                case SettingsScreenView.Previous:
+                    SelectLanguage(currentLanguageIndex - 1);
+                    break;
+
+                case SettingsScreenView.Next:
+                    SelectLanguage(currentLanguageIndex + 1);
+                    break;
+
+                default:
+                    // Any other code selects the current language again.
+                    SelectLanguage(currentLanguageIndex);
+                    break;
+            }
+        }
+
+        private void SelectLanguage(int index)
+        {
+            // Wraps both ways: below 0 goes to the last language and past the last goes to 0.
+            if (index < 0)
+            {
+                index = availableLanguages.Count - 1;
+            }
+            else if (index > availableLanguages.Count - 1)
+            {
+                index = 0;
+            }
+
+            currentLanguageIndex = index;
+            view.Language = availableLanguages[index].nativeName;
+            playerModel.Settings.Language = availableLanguages[index].languageCode;
+
+            // Every press restarts the wait. Real time is used so that it also runs out while the
+            // game is paused through the time scale.
+            languagePending = true;
+            languageDueTime = Time.realtimeSinceStartup + LanguageSwitchDelay;
         }
 
         private void OnClose()
         {
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
+            // A waiting switch is made now, so the previous screen opens in the chosen language.
+            ApplyPendingLanguage();
             // Saving before the screen change means settings edited here are stored before
             // leaving.
             dispatcher.Dispatch(GameEvent.SaveGame);
@@ -149,6 +178,33 @@
             }
         }
 
+        private void Update()
+        {
+            if (languagePending && Time.realtimeSinceStartup >= languageDueTime)
+            {
+                ApplyPendingLanguage();
+            }
+        }
+
+        private void ApplyPendingLanguage()
+        {
+            if (!languagePending)
+            {
+                return;
+            }
+
+            // Cleared before the switch, so a failing listener does not cause a retry every frame.
+            languagePending = false;
+            if (currentLanguageIndex == appliedLanguageIndex)
+            {
+                return;
+            }
+
+            appliedLanguageIndex = currentLanguageIndex;
+            // Raises OnChangeLanguage for subscribed Translate components.
+            LanguageManager.Instance.ChangeLanguage(availableLanguages[currentLanguageIndex]);
+        }
+
         public override void OnRemove()
         {
             if (initType != playerModel.Settings.ControllerType)
@@ -156,6 +212,8 @@
                 trackingService.Event(TrackingCategory.Settings, "ControlType", playerModel.Settings.ControllerType.ToString(), 0);
             }
 
+            // Covers removal without Close; it needs the language list, so it comes first.
+            ApplyPendingLanguage();
             // The language list is dropped along with the view listeners.
             availableLanguages = null;
             view.dispatcher.RemoveListener(SettingsScreenView.CloseEvent, OnClose);
